Confirming the delete dialog requests the account deletion at once, so a hasty tap on the confirm button leaves the user no moment to change their mind. Please add a short grace period of five seconds after the confirmation. During it the delete button should show the dialog's cancel wording with the seconds left, and tapping it should call the deletion off. Leaving or backgrounding the page in that time should call it off too. If nothing happens, the deletion goes ahead as it does now. The dialog itself, with its texts, should stay the same.

Today the click handler on btnDelete does one thing: it invokes ViewModel.OnDefaultMessage with four strings, a confirm action and null for the cancel action. The confirm action calls ViewModel.DeleteAccount() directly. The dialog is therefore the only barrier, and the moment its confirm button is pressed the request is on its way. For something as final as removing an account, that is thin: a user who taps through dialogs out of habit has nothing on this page to take the choice back with.

What I want is a pause between the confirmation and the call, with a visible way out. The confirm action should only start a countdown, and the view model should be called when the countdown ends. This activity is the right home for it, because the wait is purely about what the user sees and touches here. DeleteAccount keeps its meaning, and the view model needs no notion of a pending state.

For the way out I reuse btnDelete instead of adding a second control. A new button would need a layout change and probably a new translated string. The dialog already uses Resource.String.deactiveModalCancel for its cancel label, so the same wording on the button, followed by the seconds left in brackets, tells the user what a tap will do. The click handler then has two cases: if a countdown is pending it clears it and returns, otherwise it opens the dialog exactly as before.

For the timing I take CountDownTimer from Android.OS. It gives me a tick each second for the label, one callback at the end, and a Cancel that stops both. A delayed Task would need a cancellation token and a hop back to the UI thread for every label update. The timer delivers its callbacks on the looper of the thread that creates it, so I create it inside RunOnUiThread. The dialog's action most likely arrives on that thread already, in which case the wrapper runs straight away and costs nothing.

Walking through one case: the user taps the button, confirms, and regrets it two seconds later. Under the present lines DeleteAccount has been called at the confirmation, and another tap merely opens the dialog again. Under the new lines the button is counting down, pendingDeletion is not null, and the tap cancels the timer, sets the field to null and puts the labelCancella text back. DeleteAccount is never called. If the user does nothing, OnFinish runs after 5000 milliseconds, resets the button and then calls DeleteAccount once.

The label needs a little care with rounding. The timer reports the milliseconds remaining, and the first tick usually comes slightly under the full span. With 4999 left, plain integer division by 1000 shows 4, and with 995 left it shows 0 while the deletion can still be stopped. Adding 999 before dividing gives 5 and 1 for those values, so the number never reaches zero while a tap still works.

Leaving the page has to count as a change of mind. Without that, the timer would go on running after the user presses back, and the account would vanish from a screen they have left. I hook OnPause and not OnStop, because Android can delay OnStop noticeably when an activity is being closed, possibly beyond the five seconds. The price is that anything that pauses the page, such as another activity coming in front, also calls the deletion off. That errs on the harmless side, since the user only has to confirm again.

Two smaller cases remain. A quick double tap might open two dialogs, and confirming both could start two timers. The confirm action therefore clears any pending countdown before starting its own, so only the latest one survives. And in OnFinish the field is cleared before the view model is called, so a tap after that point opens the dialog again, as it does today, and does not pretend to cancel a request that has already gone out.

A test, or a manual check on a device, should pin down four things: confirming does not call DeleteAccount immediately, letting the countdown end calls it exactly once, tapping the button in between never calls it and restores the label, and neither does pausing the activity. The comment at the click handler says that deletion runs from the confirm action, which stops being true, so it has to be reworded, and the description at the top of the file should mention the countdown as well.

@@ -1,5 +1,6 @@
 /*
- * Lets the user delete their account after a confirmation dialog. OnCreate inflates the settings
+ * Lets the user delete their account after a confirmation dialog and a short countdown, during
+ * which the delete button takes the deletion back. OnCreate inflates the settings
  * layout into the base frame, then finds the views, sets their texts and attaches handlers, in
  * that order because the last two steps use the found views. When the view model reports that the
  * app must restart, every activity of the task is closed and the process ends.
@@ -24,6 +25,11 @@
         
         private Button btnDelete;
 
+        private const long UndoMillis = 5000;
+
+        // The running countdown, or null when no deletion is pending.
+        private DeletionCountdown pendingDeletion;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
                             base.OnCreate(savedInstanceState);
@@ -37,12 +43,23 @@
         {
             btnDelete.Click += (a, c) =>
             {
-                // Deletion runs only from the dialog's confirm action; the cancel button is given
-                // no action.
+                if (pendingDeletion != null)
+                {
+                    ClearPendingDeletion();
+                    return;
+                }
+
+                // Confirming only starts the countdown, and the deletion runs when it ends; the
+                // cancel button is given no action.
                 ViewModel.OnDefaultMessage.Invoke(GetString(Resource.String.deactiveModalTitle), GetString(Resource.String.deactiveModalMessage), GetString(Resource.String.deactiveModalOk), GetString(Resource.String.deactiveModalCancel),
                     () =>
                     {
-                        ViewModel.DeleteAccount();
+                        RunOnUiThread(() =>
+                        {
+                            ClearPendingDeletion();
+                            pendingDeletion = new DeletionCountdown(this);
+                            pendingDeletion.Start();
+                        });
                     }, null);
             };
 
@@ -56,6 +73,43 @@
                     Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                 });
             };
+        }
+
+        protected override void OnPause()
+        {
+            // Nothing may be deleted once the user has left the page.
+            ClearPendingDeletion();
+            base.OnPause();
+        }
+
+        private void ClearPendingDeletion()
+        {
+            pendingDeletion?.Cancel();
+            pendingDeletion = null;
+            btnDelete.Text = GetString(Resource.String.labelCancella);
+        }
+
+        private class DeletionCountdown : CountDownTimer
+        {
+            private readonly DeleteAccountActivity page;
+
+            public DeletionCountdown(DeleteAccountActivity page) : base(UndoMillis, 1000)
+            {
+                this.page = page;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so the label never shows 0 while the deletion can still be stopped.
+                long seconds = (millisUntilFinished + 999) / 1000;
+                page.btnDelete.Text = $"{page.GetString(Resource.String.deactiveModalCancel)} ({seconds})";
+            }
+
+            public override void OnFinish()
+            {
+                page.ClearPendingDeletion();
+                page.ViewModel.DeleteAccount();
+            }
         }
 
         private void InitializeUI()
